Channel variables in a service program file are recognised only when the type keyword matches "Channel" exactly, including letter case. Because program files can be edited by hand, a declaration such as "channel" or " Channel " is not taken as a channel variable. The rule for what counts as a channel declaration should live with the channel variable class, which owns the keyword, rather than with each reader. Recognition should ignore letter case and surrounding white space, and no new text should be written into program files: export must still write "Channel" exactly.

Today the channel variable class exposes its program-file keyword only as a string. `TransportKeywords.Type` returns the private constant `type`, which holds "Channel", and `VariableType` returns that same text so that export writes it as the variable type. Nothing in the class can read that keyword back. Whoever reads a program file has to compare the text on its own. The loader does this with `varDef.Type == ChannelVariableDefinition.TransportKeywords.Type`, which is an ordinal, case-sensitive string comparison.

This is the cause of the gap. The program file is plain text that a person may touch. A declaration typed as "channel", or one that picks up a trailing space, fails that comparison and is not taken as a channel variable. The keyword belongs to this class and is kept in a private constant, so the decision about what counts as a match belongs here too. If the rule stays in callers, every new reader has to redo the comparison and may redo it differently.

I want the class to answer two questions. The first is whether a given type text declares a channel variable. The second asks the class to build the channel definition for a type text if it declares one. The first goes onto `TransportKeywords` as `IsType`, next to the constant it compares against. A public static `IsChannelVariableType` on the outer class forwards to it, so callers do not have to reach into the nested keyword class. The second is `CreateFromType`. It takes the type text together with the same two `CheckNameUniquenessCallBack` arguments that the existing constructor takes. It returns a new `ChannelVariableDefinition(local, global)` when the text matches and null when it does not. Returning null instead of throwing suits a reader that probably tries each variable kind in turn: a mismatch is an ordinary outcome, not an error.

I considered making the existing `Type` property cleverer, for example by lowering its case, but that would also change what export writes. The comment on the constant already warns that renaming it changes what program files contain. So writing stays exactly "Channel", and only reading becomes tolerant. I update that comment and the `VariableType` documentation to say this, because the current comment speaks only of export. I also give `TransportKeywords` a summary, and I extend the class summary to say that recognition of program-file text now lives here.

For the comparison I trim the text and use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The ordinal form avoids culture-dependent casing rules, so "CHANNEL" matches on any machine locale. `System` is already imported, so `StringComparison` needs no new using. `Trim()` removes leading and trailing white space of any kind, including tabs and line ends that a line-based reader might leave behind.

The edge cases are few but worth settling. A null text is never a match, so `IsType` checks for null before trimming instead of throwing. Empty or all-white-space text trims to "", which does not equal "Channel", so it is false. Near misses such as "Channels" or "Chan nel" stay false, because only the ends are trimmed and the inner text has to match the keyword whole. Exact "Channel" is still true, so every declaration accepted today is still accepted.

As an example, take the type text "channel". Under the present `==` comparison it is not equal to "Channel", so the reader does not treat the declaration as a channel variable. Under `IsChannelVariableType("channel")` it trims to "channel", compares equal ignoring case, and returns true, and `CreateFromType("channel", dlg, dlg)` returns a fresh definition built through the two-callback constructor. For "Channel\t", the present comparison is false because of the tab, and the new one is true. For "Channels", both are false, and `CreateFromType` returns null.

Nothing existing changes behaviour. The constructors, `Clone`, `CreateIdentifiableScriptObject`, the default name prefix, `VariableType` and `TransportKeywords.Type` keep their present bodies. The loader's existing `==` comparison and its calls to `new ChannelVariableDefinition(dlg, dlg)` still compile and behave as they do now. Moving the loader onto the new helper is a separate step in that file. Until then the tolerant reading is available but not yet used there. The new members are static, and `XmlSerializer` only serialises instance state, so they do not affect the XML form that the `XmlInclude` on the base class probably relies on.

A test should pin down these points. `IsChannelVariableType` returns true for "Channel", "channel", "CHANNEL" and " Channel ". It returns false for null, "", "   ", "Channels" and "Chan nel". `CreateFromType` returns null for a non-matching text and a `ChannelVariableDefinition` for a matching one. `VariableType` on a new instance is still exactly "Channel", so export output does not change.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Holds channel name to be used in a service program.
+    /// Program file text that declares a channel variable is recognized here as well,
+    /// so that readers do not need to compare the type keyword themselves.
     /// </summary>
     public class ChannelVariableDefinition :
         LocalVariableDefinition,
@@ -34,6 +36,34 @@
         /// <param name="source"> ProgramComponent object to be copied</param>
         protected ChannelVariableDefinition(ChannelVariableDefinition source) : base (source)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the given type text from a program file declares a channel variable.
+        /// Surrounding white space and letter case are ignored, because program files may be edited by hand.
+        /// </summary>
+        /// <param name="typeText">The variable type text read from a program file.</param>
+        /// <returns>True if the text names the channel variable type; otherwise false.</returns>
+        public static bool IsChannelVariableType(string typeText)
+        {
+            return TransportKeywords.IsType(typeText);
+        }
+
+        /// <summary>
+        /// Creates a channel variable definition for the given type text from a program file.
+        /// </summary>
+        /// <param name="typeText">The variable type text read from a program file.</param>
+        /// <param name="local">Defines How to ensure that the name is unique in a local scope.</param>
+        /// <param name="global">Defines How to ensure that the name is unique in a program as an entire.</param>
+        /// <returns>A new instance if the text names the channel variable type; otherwise null.</returns>
+        public static ChannelVariableDefinition CreateFromType(string typeText,
+            CheckNameUniquenessCallBack local, CheckNameUniquenessCallBack global)
+        {
+            if(!IsChannelVariableType(typeText))
+            {
+                return null;
+            }
+            return new ChannelVariableDefinition(local, global);
         }
 
         /// <summary>
@@ -72,23 +102,43 @@
 
         /// <summary>
         /// Gets the text to specify variable type in the program file.
+        /// This is always written exactly as the keyword; reading accepts any letter case.
         /// </summary>
         public override string VariableType
         {
             get { return TransportKeywords.Type; }
         }
 
+        /// <summary>
+        /// Keywords that identify channel variables in program files.
+        /// </summary>
         internal class TransportKeywords
         {
             /// <summary>
             /// Export writes this text as the variable type, so renaming it changes what program
-            /// files contain.
+            /// files contain. Import matches it without regard to letter case or surrounding
+            /// white space.
             /// </summary>
             private const string type = "Channel";
             public static string Type
             {
                 get { return type; }
             }
+
+            /// <summary>
+            /// Tells whether the given text is this keyword, ignoring letter case and
+            /// surrounding white space.
+            /// </summary>
+            /// <param name="text">The text to be checked. Null is never a match.</param>
+            /// <returns>True if the text is this keyword.</returns>
+            public static bool IsType(string text)
+            {
+                if(text == null)
+                {
+                    return false;
+                }
+                return string.Equals(text.Trim(), type, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
